The depth tracker setup dialog is only tested with values that are plainly wrong or plainly fine. Nothing checks that the two limits named in its error texts (alarm distance ">= 0.01" and a warning "not greater than" the logging interval) accept their exact boundary values, or that Cancel discards typed values. Saved setup values are also never read back, so a unit-conversion slip in the alarm distance, interval or warning fields would go unnoticed. The warning field's feet display is not checked either. Cover these cases with read-backs through the reopened dialog in both units.

The settings tests drive the depth tracker setup dialog in three places. The first test checks the values shown on opening, then triggers all three validation errors at once with clearly bad input (a non-numeric datum, an alarm distance of "0", a warning of 0.6 against a 0.5 interval). It then saves good values. The feet test checks that the alarm distance and interval are shown converted and that a datum typed in feet reaches the device in metres. What is saved is confirmed only through `s.Device.Datum`, the `labelDatum` text, the datum alarm and the datum shown in the reopened dialog. The alarm distance, logging interval and warning are never read back after a save.

That leaves a clear gap. Two of the error texts state their limits exactly: "Invalid Datum Alarm Distance value, please enter value >= 0.01" and "must not be greater than Logging Interval". The tests only use inputs far from those limits. A comparison written as `>` where `>=` was meant, or the reverse, would pass every current case. A boundary test is the natural place to pin the limits down. Right beside the limit there should be a failure: 0.009 for the alarm distance, and 0.51 against an interval of 0.5. Exactly on the limit there should be a success: 0.01, and a warning of 0.5 equal to the interval.

The failure half can use the same pattern as the first test. `Ui.Seen.Single(t => t.Contains("Invalid"))` demands exactly one message box that contains "Invalid". The alarm error contains that word, and the warning error shares the box with it, so both messages can be checked on that one string. I also want to check that the datum error is absent, because the datum field still holds its valid "0.00". "Invalid Datum value" is not a substring of "Invalid Datum Alarm Distance value", since "Datum" is followed by "Alarm" in the latter. So `Assert.DoesNotContain("Invalid Datum value", error)` is a precise check and not a vacuous one. Before that round I clear `Ui.Seen`, so that texts from earlier steps cannot make `Single` see two matches.

For the success half I clear `Ui.Seen` again inside the dialog. Then I set the boundary values plus datum 1 and save. After the dialog has closed I assert that no seen text contains "Invalid". The datum is the only field with a property on the simulator, so I wait for `s.Device.Datum == 1`, the same way the first test waits for 2. Then I reopen the dialog and expect "1.00", "0.01", "0.50" and "0.50" in the four text boxes. That is the actual read-back. The first test already shows that a reopened dialog reports the saved datum as "2.00", so reopening is a sound way to observe stored values.

Cancel is the other untested path. It is used only to close dialogs whose content was never changed. I open the dialog, type datum 7 and alarm distance 2, click `btnCancel`, reopen, and expect "0.00" and "5.00". These are the values the first test shows for a fresh connection. A check of `s.Device.Datum` right after Cancel on its own would prove little, because a send could still be on its way. The reopened dialog is a better witness, and the Datum check of 0.0 is only a secondary assertion. I write the expected value as 0.0 so that `Assert.Equal` compares two doubles and does not depend on type inference from an int literal.

Unit conversion needs a round trip. The feet test shows that the dialog converts on display (5 m as "16.40", 1 m as "3.28") and that the datum converts on save (10 ft to 3.048 m). Nothing shows that the alarm distance, interval and warning are converted on save. Nothing shows that values saved in feet display correctly after switching back to metres. The new test switches to feet and saves datum 5, alarm distance 10, interval 2 and warning 1. The warning stays below the interval, so validation passes. The test waits for the device datum to reach 1.524, with the same 1e-5 tolerance the feet test uses for 3.048. It reopens in feet and expects "5.00", "10.00", "2.00", "1.00". It then clicks `meterToolStripMenuItem`, reopens, and expects "1.52", "3.05", "0.61", "0.30".

Here are those values worked through. 10 ft is 3.048 m, which shows with two decimals as "3.05". 2 ft is 0.6096 m, shown as "0.61". 1 ft is 0.3048 m, shown as "0.30". The 1.524 m datum shows as "1.52". Read back in feet, 3.048 / 0.3048 gives exactly 10, so "10.00". Suppose the program converted the alarm distance on display but sent the typed number unconverted. The reopened feet dialog would then show 10 / 0.3048, or "32.81". The metres dialog would show "10.00". The test catches either error.

Part of this rests on an inference: the simulator probably keeps these settings at full floating-point precision, not rounded to centimetres. The datum check against 3.048 within 1e-5 already relies on that for the datum, and it probably holds for the other fields too. None of the chosen values lands on a rounding midpoint, so small float error in storage cannot flip a displayed digit.

The existing feet test gets a small sharpening. The warning field is the one setup value whose feet display is never checked. 0.10 m is 0.328 ft, so the dialog should show "0.33". I add that to the array of expected values and fix the comment above it, which lists the converted fields.

Several assertions compare an expected array with a hand-built `new[] { Text(f, ...), Text(f, ...) }`. The new tests read four fields at a time, several times over. So I add a small helper next to `Text` that takes a form and a `params` list of control names and returns their texts in order, built with `Select` and `ToArray` from the already imported `System.Linq`. I use it in the new tests and in the existing array comparisons in the first test, the master setup test and the feet test. For those existing assertions the compared values stay exactly the same: the same controls, the same order, the same expected strings. Only the way the actual array is built changes, so no check loosens. The round-trip test keeps its four field names in one local array and passes that straight to the `params` parameter.

I considered adding the boundary cases to the existing first test, since it already has the dialog open with a bad-input round. But that test also drives the line through an alarm and starts recording. Its timing is already complex, and adding saves there would move the alarm depth it relies on. Separate tests with the default `Session` keep each concern isolated. The round trip also deserves its own test rather than an extension of the feet test. That test already switches back to metres and checks labels and speed. Reopening the dialog in both units there would mix two subjects and make a failure harder to read.

The master setup boundaries are another candidate. The code shows that a two-character calibration password is too short and that four characters are accepted, but it does not show where the limit lies. A master save also hides the menu item and needs `RevealMaster` again. I leave that alone rather than guess a limit that the visible texts do not state.

Both new tests go just before the display-mode test, after the other setup tests. They go through `Open`, so a failing assertion inside a dialog still cancels it and is rethrown with its own stack trace. Every dialog they open for inspection only is closed with `btnCancel`, as the existing inspection dialogs are. The class header says that saved values are checked on the simulator and in the window's labels. That is no longer the whole story, so I extend it to say that setup values are also read back by reopening the dialog, including after a change of distance unit.

@@ -5,7 +5,8 @@
  * failure once the dialog has closed. Password prompts are filled by EnterPassword. The hidden
  * master setup item is revealed by RevealMaster, which double-clicks the version label on the
  * About form. Values that are saved are checked both on the simulator's properties and in the
- * window's labels.
+ * window's labels, and setup values are also read back by reopening the dialog, including after
+ * a switch of distance unit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
                     {
                         // The dialog opens with the connected device's settings in metres, plus
                         // its firmware version text.
-                        Assert.Equal(new[] { "0.00", "5.00", "1.00", "0.10", "1.0.4" }, new[] { Text(f, "tbDatum"), Text(f, "tbDatumAlarm"),
-                            Text(f, "tbLogDistanceInterval"), Text(f, "tbIndDistLogWarning"), Text(f, "lblFirmwareVersion") });
+                        Assert.Equal(new[] { "0.00", "5.00", "1.00", "0.10", "1.0.4" },
+                            Texts(f, "tbDatum", "tbDatumAlarm", "tbLogDistanceInterval", "tbIndDistLogWarning", "lblFirmwareVersion"));
                         Assert.True(Ui.Get<RadioButton>(f, "rbLogDistance").Checked);
                         Assert.True(Ui.Get<Button>(f, "btnSave").Enabled);
 
@@ -124,8 +125,8 @@
                         // polled.
                         Ui.WaitFor(() => Text(f, "lblPwrOnCountVal") == "1", "the device logs");
                         Assert.Equal("25.00", Text(f, "lblMaxTempVal"));
-                        Assert.Equal(new[] { "1111", "2222", "WDTSIM01", "10", "30" }, new[] { Text(f, "tbCalPassword"), Text(f, "tbMasterPassword"),
-                            Text(f, "tbSerial"), Text(f, "tbIdleTime"), Text(f, "tbIdleTimeClient") });
+                        Assert.Equal(new[] { "1111", "2222", "WDTSIM01", "10", "30" },
+                            Texts(f, "tbCalPassword", "tbMasterPassword", "tbSerial", "tbIdleTime", "tbIdleTimeClient"));
 
                         // A 2-character calibration password, an empty serial and an idle time of
                         // 0 together give one message box with three errors.
@@ -186,8 +187,9 @@
                     Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
                     {
                         Assert.Equal("Datum (ft):", Text(f, "lblDatum"));
-                        // The 5 m alarm distance and 1 m log interval show as 16.40 and 3.28 ft.
-                        Assert.Equal(new[] { "16.40", "3.28" }, new[] { Text(f, "tbDatumAlarm"), Text(f, "tbLogDistanceInterval") });
+                        // The 5 m alarm distance, 1 m log interval and 0.10 m warning show as 16.40,
+                        // 3.28 and 0.33 ft.
+                        Assert.Equal(new[] { "16.40", "3.28", "0.33" }, Texts(f, "tbDatumAlarm", "tbLogDistanceInterval", "tbIndDistLogWarning"));
                         // 10 ft is saved as 3.048 m on the device.
                         Set(f, "tbDatum", "10");
                         Ui.Click(f, "btnSave");
@@ -205,6 +207,97 @@
                     // decimals starting 3.0.
                     Assert.Matches(@"^3\.0\d* m$", s.Label("labelDatum"));
                     Ui.WaitFor(() => Math.Abs(double.Parse(s.Label("labelLineSpeed"))) == 30, "the speed in m/min");
+                }
+            });
+        }
+
+        [Fact]
+        public void DepthTrackerSetupCancelKeepsDeviceAndBoundaryValuesAreAccepted()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Connect();
+                    // Cancel discards the typed values: the dialog reopens with the device's own.
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        Set(f, "tbDatum", "7", "tbDatumAlarm", "2");
+                        Ui.Click(f, "btnCancel");
+                    });
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        Assert.Equal(new[] { "0.00", "5.00" }, Texts(f, "tbDatum", "tbDatumAlarm"));
+                        Ui.Click(f, "btnCancel");
+                    });
+                    Assert.Equal(0.0, s.Device.Datum);
+
+                    // Seen is cleared so that Single below sees only the box from this dialog.
+                    Ui.Seen.Clear();
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        // Just outside each limit: an alarm distance of 0.009 is below 0.01 and a
+                        // warning of 0.51 is above the 0.5 interval. The datum keeps its valid
+                        // 0.00, so its error must not appear.
+                        Set(f, "tbDatumAlarm", "0.009", "tbLogDistanceInterval", "0.5", "tbIndDistLogWarning", "0.51");
+                        Ui.Click(f, "btnSave");
+                        string error = Ui.Seen.Single(t => t.Contains("Invalid"));
+                        Assert.Contains("Invalid Datum Alarm Distance value, please enter value >= 0.01", error);
+                        Assert.Contains("must not be greater than Logging Interval", error);
+                        Assert.DoesNotContain("Invalid Datum value", error);
+                        Assert.True(f.Visible);
+
+                        // Exactly on each limit: 0.01 and a warning equal to the interval are
+                        // accepted, and datum 1 is sent to the device with them.
+                        Ui.Seen.Clear();
+                        Set(f, "tbDatum", "1", "tbDatumAlarm", "0.01", "tbIndDistLogWarning", "0.5");
+                        Ui.Click(f, "btnSave");
+                    });
+                    Assert.DoesNotContain(Ui.Seen, t => t.Contains("Invalid"));
+                    Ui.WaitFor(() => s.Device.Datum == 1, "the datum on the device");
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        Assert.Equal(new[] { "1.00", "0.01", "0.50", "0.50" },
+                            Texts(f, "tbDatum", "tbDatumAlarm", "tbLogDistanceInterval", "tbIndDistLogWarning"));
+                        Ui.Click(f, "btnCancel");
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void DepthTrackerSetupValuesSavedInFeetReadBackInMetres()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Connect();
+                    Ui.Click(s.Form, "feetToolStripMenuItem");
+                    string[] fields = { "tbDatum", "tbDatumAlarm", "tbLogDistanceInterval", "tbIndDistLogWarning" };
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        // The warning of 1 ft stays below the 2 ft interval, so the save passes.
+                        Set(f, "tbDatum", "5", "tbDatumAlarm", "10", "tbLogDistanceInterval", "2", "tbIndDistLogWarning", "1");
+                        Ui.Click(f, "btnSave");
+                    });
+                    // 5 ft is 1.524 m on the device.
+                    Ui.WaitFor(() => Math.Abs(s.Device.Datum - 1.524) < 1e-5, "the datum in metres on the device");
+
+                    // Reopened in feet, every value comes back as typed.
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        Assert.Equal(new[] { "5.00", "10.00", "2.00", "1.00" }, Texts(f, fields));
+                        Ui.Click(f, "btnCancel");
+                    });
+
+                    // In metres the same values are 1.524, 3.048, 0.6096 and 0.3048 m.
+                    Ui.Click(s.Form, "meterToolStripMenuItem");
+                    Open<DtSetupForm>(s, "depthTrackerSetupToolStripMenuItem", f =>
+                    {
+                        Assert.Equal(new[] { "1.52", "3.05", "0.61", "0.30" }, Texts(f, fields));
+                        Ui.Click(f, "btnCancel");
+                    });
                 }
             });
         }
@@ -354,6 +447,12 @@
             return Ui.Get<Control>(f, control).Text;
         }
 
+        /// <summary>Reads the text of each named control, in the order given.</summary>
+        private static string[] Texts(Form f, params string[] controls)
+        {
+            return controls.Select(c => Text(f, c)).ToArray();
+        }
+
         /// <summary>Fills text boxes: name, text, name, text...</summary>
         private static void Set(Form f, params string[] nameText)
         {
